While a document downloads, the status sentence shows only one size. Once the total is known it shows the total alone, so a user watching a large file cannot tell whether anything is moving. Please have the download sentence show how much has arrived out of the total, with a percentage, and roughly how long is left once there is enough to judge by. An update that leaves out an amount should not lose what was already known about the same file. The current open state should also carry both byte counts. Sentences for other stages stay as they are.

The download sentence picks one number. The expression tests total first, and when total is above zero it prints that size and never looks at received. Only when there is no usable total does received appear. So the better informed the caller is, the less the user learns: with both numbers supplied, the sentence is identical at the start and at the end of the transfer.

A concrete case shows it. With received at 1,572,864 and total at 3,145,728, the present expression adds " (3.0 MB)" to the sentence. With received at 3,000,000 and the same total it adds exactly the same text. After the change the first call gives " (1.5 MB / 3.0 MB, 50%)", and the figures climb as more arrives. The percentage is an integer division, so it rounds down and reaches 100 only when received equals total.

The second gap is in Set. Each call builds a new State from its own arguments, and neither amount is kept anywhere except inside the finished text. If one update gives the total and the next gives only 524,288 bytes received, the present code shows " (512 KB)" and the total is gone. I want that second update to read " (512 KB / 3.0 MB, 16%)", which means the state has to remember the raw numbers as well as the sentence.

I put the two numbers on State as init-only properties in the record body instead of adding positional parameters. The positional list determines the constructor and the deconstruction shape, and callers elsewhere already receive this record; the lock indicator window takes an OpenFlow.State as a parameter. Properties in the body leave every existing construction and use compiling, and they let a view draw a bar later without parsing Korean text.

Carrying amounts over needs a limit, because Set can be called for the download stage with another name. A total that belongs to one file must not be printed beside the bytes of the next. So I look at the previous state only when it is in the download stage and has the same name, after the name fallback has been applied. Outside the download stage I set both numbers to null, since a size attached to a later stage would mean nothing.

Zero needs different treatment for the two values. A total of zero or less is already treated as unknown by the present expression, so I let it fall back to the remembered total. A received count of zero is a real statement, namely that nothing has arrived yet, so only a null received falls back. With zero received and a known total, the sentence still shows just the total, as it does now.

There is also the case where received exceeds total. That can happen when the announced size is wrong, and printing more than 100 percent would look broken. In that case I distrust the total and print received alone. The present code would keep printing the too-small total there, so this is a change in text, but it follows directly from wanting the sentence to describe actual progress.

For the time left, the obvious baseline is SinceUtc, which Set preserves while the stage repeats. I decide against it. It marks the start of the stage, so it includes any wait before the first bytes are reported, and it is kept even if the name changes. Instead I record the first amount reported for this download and the moment it was reported, and measure speed from there. If the reported amount goes backwards, the transfer has presumably restarted, so the baseline moves to the new amount. SinceUtc keeps its present meaning and its comment remains true.

The estimate stays silent until two seconds have passed since the baseline and at least some bytes have been gained, because an early rate is mostly noise and a zero gain would divide by zero. For example, if the first report is 0 of 3,145,728 bytes and 1,572,864 have arrived four seconds later, the remaining half takes another four seconds at that pace, and the text ends with " · 약 4초 남음", give or take the rounding up. From sixty seconds upward it switches to minutes, also rounded up. Nothing is added once everything has arrived.

I append the estimate in Set and do not give Line another parameter. Line remains a function of its three arguments and keeps its signature, while the estimate depends on the shared baseline and the clock. The baseline fields are read and written only inside the lock that Set already holds, so concurrent callers cannot mix one download's starting point with another's count. The cost is that the estimate is refreshed only when Set is called; a stalled transfer with no updates keeps its last figure. The byte counts beside it are frozen in the same way, so I accept that.

What else has to be checked is the width of the indicator. The main window already calls Set for the download stage with a name and further arguments, which probably include the amounts, so the longer sentence should appear without any change there. Whether the window that draws the state wraps or clips a longer line still has to be looked at.

Tests can pin most of this through Line and Set without waiting: both amounts, total only, received only, zero received with a total, and received above total. Through Set and Current, they should check that an omitted total survives for the same name, that it does not survive a change of name, and that moving to the open stage leaves both numbers null. The estimate uses the real clock, so a test should only check that it is absent straight after the first report, and perhaps that it appears after a wait longer than two seconds with some gain, without fixing the exact number.

@@ -18,7 +18,14 @@
     public const string Error = "error";       // 막혔습니다
 
     public sealed record State(string Name, string Stage, string Text, DateTime SinceUtc,
-        string? Reason = null, int ProcessId = 0, Action? Retry = null, string? Detail = null);
+        string? Reason = null, int ProcessId = 0, Action? Retry = null, string? Detail = null)
+    {
+        /// <summary>지금까지 받은 바이트 수. 받는 중이 아니거나 모르면 null입니다.</summary>
+        public long? Received { get; init; }
+
+        /// <summary>받을 전체 바이트 수. 받는 중이 아니거나 모르면 null입니다.</summary>
+        public long? Total { get; init; }
+    }
 
     // 상태는 하나뿐이고 여러 스레드에서 불릴 수 있어, 읽기와 쓰기를 모두 자물쇠로 감쌉니다.
     private static readonly object Gate = new();
@@ -26,12 +33,17 @@
     private static bool _cancelled;
     private static DateTime _doneUtc;
 
+    // 남은 시간을 어림잡는 기준입니다 — 이번 받기에서 처음 적힌 양과 그때의 시각.
+    private static long _baseBytes;
+    private static DateTime _baseUtc;
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(2);
+
     /// <summary>지금 단계의 문장. 다운로드는 받은 양이 적혔으면 함께 보여줍니다.</summary>
     public static string Line(string stage, long? received = null, long? total = null) => stage switch
     {
         Prepare => "한글을 준비하고 있습니다",
         Download => "셀독스에서 문서를 받고 있습니다"
-            + (total is > 0 ? $" ({Size(total.Value)})" : received is > 0 ? $" ({Size(received.Value)})" : ""),
+            + Amount(received, total),
         Open => "한글에서 여는 중입니다",
         Fit => "조판 맞추는 중",
         Done => "다 열었습니다",
@@ -45,6 +57,35 @@
     private static string Size(long bytes) => bytes < 1024 * 1024
         ? $"{Math.Max(1, bytes / 1024)} KB"
         : $"{bytes / (1024.0 * 1024.0):0.0} MB";
+
+    /// <summary>받은 양과 전체 크기를 괄호로 묶은 말. 한쪽만 알면 그쪽만, 둘 다 모르면 비웁니다.</summary>
+    private static string Amount(long? received, long? total)
+    {
+        // The percentage is rounded down, so 100% appears only when everything has arrived.
+        if (received is > 0 && total is > 0 && received <= total)
+            return $" ({Size(received.Value)} / {Size(total.Value)}, {received.Value * 100 / total.Value}%)";
+        if (total is > 0 && received is not > 0)
+            return $" ({Size(total.Value)})";
+        // More received than announced means the total is wrong, so only the received size is shown.
+        return received is > 0 ? $" ({Size(received.Value)})" : "";
+    }
+
+    /// <summary>
+    /// 지금까지의 빠르기로 어림잡은 남은 시간의 말. 아직 가늠할 수 없으면 비웁니다.
+    /// 기준 값을 읽으므로 자물쇠 안에서만 부릅니다.
+    /// </summary>
+    private static string Remaining(long? received, long? total, DateTime now)
+    {
+        if (received is not { } got || total is not { } all || got >= all) return "";
+        var elapsed = now - _baseUtc;
+        long gained = got - _baseBytes;
+        // The first moments say little about the speed, and no gain gives no speed at all.
+        if (gained <= 0 || elapsed < EstimateAfter) return "";
+        double seconds = elapsed.TotalSeconds * (all - got) / gained;
+        return seconds < 60
+            ? $" · 약 {Math.Ceiling(seconds):0}초 남음"
+            : $" · 약 {Math.Ceiling(seconds / 60):0}분 남음";
+    }
 
     /// <summary>표시할 열기 상태. Done은 1초만 머물렀다가 정리됩니다.</summary>
     public static State? Current
@@ -79,6 +120,7 @@
     /// <summary>
     /// 단계를 정합니다. 이름이나 프로세스 ID를 주지 않으면 지금 열기의 값을 이어 씁니다.
     /// 같은 단계가 다시 적히면 시작 시각은 그대로 둡니다.
+    /// 같은 파일을 받는 중에 받은 양이나 전체 크기를 빼고 부르면 앞서 적힌 값을 이어 씁니다.
     /// </summary>
     public static void Set(string stage, string? name = null, long? received = null, long? total = null, int processId = 0)
     {
@@ -89,11 +131,33 @@
             // Passing no name keeps the current file's name; with no prior state it becomes an
             // empty string.
             name ??= _state?.Name ?? "";
+            var remaining = "";
+            if (stage == Download)
+            {
+                // Amounts carry over only within a download of the same name, so one file's total
+                // never ends up beside another file's bytes.
+                var last = _state is { Stage: Download } && _state.Name == name ? _state : null;
+                var now = DateTime.UtcNow;
+                // The first amount, or one that went backwards, starts the speed measurement anew.
+                if (received is { } got && (last?.Received is not { } before || got < before))
+                    (_baseBytes, _baseUtc) = (got, now);
+                received ??= last?.Received;
+                total = total is > 0 ? total : last?.Total;
+                remaining = Remaining(received, total, now);
+            }
+            else
+            {
+                received = total = null;
+            }
             // A repeated stage keeps its start time, so progress updates during Download (new
             // received/total) don't reset the elapsed time shown.
             var since = _state?.Stage == stage ? _state.SinceUtc : DateTime.UtcNow;
-            _state = new State(name, stage, Line(stage, received, total), since,
-                ProcessId: processId == 0 ? _state?.ProcessId ?? 0 : processId);
+            _state = new State(name, stage, Line(stage, received, total) + remaining, since,
+                ProcessId: processId == 0 ? _state?.ProcessId ?? 0 : processId)
+            {
+                Received = received,
+                Total = total,
+            };
             if (stage == Done) _doneUtc = DateTime.UtcNow;
         }
     }
